Choosing a character at level start leaves stale state behind. When the saved choice is the normal character, the Swipe component keeps whatever `specialCharacter` value it already had, so a scene or prefab with that flag set gives the normal character epic behaviour. Also, whichever character is not chosen is never switched off. If both character objects start active, as they do when a level builds them in code, both stand in the scene. After start-up, exactly one character should be active, and the special flag should always match the saved choice.

Start reads `SelectedCharType` from PlayerPrefs and branches on it. When the value is 0 it calls `normalCharacter.SetActive(true)` and points Swipe, the SmoothFollow `lookAt` and every CoinSpawner at the normal character. Any other value does the same for the epic character and also sets `specialCharacter = true` on Swipe. Two things are missing. First, neither branch ever calls `SetActive(false)` on the character it did not pick. Second, the normal branch never writes `specialCharacter`, and the comment in the epic branch says outright that the normal branch leaves whatever value Swipe already holds.

Both gaps assume a particular scene setup: both characters start inactive and Swipe's flag starts false. Nothing enforces either. A level that builds itself in code creates both character objects and hands them to this component, and new GameObjects are active by default. So the unchosen character probably stays in the level with its own animator and collider running. The flag can likewise carry true from an inspector value or from a Swipe that was set up earlier, and then the normal character is driven as if it were special.

The fix is to make each branch own all of the state it depends on. In the normal branch I deactivate `epicCharacter` before activating `normalCharacter`, and I set `specialCharacter = false` next to the other Swipe assignments. In the epic branch I deactivate `normalCharacter` before activating `epicCharacter`. The existing `specialCharacter = true` stays. Its comment, which is now false, becomes a statement that both branches set the flag. The header comment also has to say that the other character is switched off and that the flag follows the choice.

I thought about merging the two branches into one path that picks the character and controller into locals and writes `specialCharacter = charType != 0`. That would remove the duplication. It would also turn a small behavioural fix into a restructuring of the whole method. Keeping the two branches and making each complete is easier to review, matches how the file is written, and leaves the order of the existing assignments untouched. I am also not fetching Swipe once into a local. The repeated `GetComponent<Swipe>()` calls are wasteful, but that is unrelated to this bug.

Order matters in one edge case. I deactivate the other character first and then activate the chosen one. If a scene ever wires the same object into both fields, it therefore ends up active rather than switched off. Deactivating the unused character also stops its scripts, including any NoRagColCheck on it. That is intended: the coin spawners and Swipe are already pointed only at the chosen character, so nothing should depend on the other one. A missing key still reads as 0 and still selects the normal character, now with the flag explicitly false.

Two concrete cases. With `SelectedCharType` at 0, Swipe's `specialCharacter` already true and both characters active, the current code leaves both characters active and the flag true. Afterwards `epicCharacter` is inactive, `normalCharacter` is active and the flag is false. With `SelectedCharType` at 1 and both characters active, the current code ends with both active and the flag true. Afterwards `normalCharacter` is inactive, `epicCharacter` is active and the flag is still true. No other assignment changes: `animationController`, `noRagScript`, `mainBone1`, `playerSpine`, `player`, `lookAt` and each spawner's `Player` get the same values as before.

A test should build both characters active, give Swipe a `specialCharacter` of true, set the preference to 0 and run Start. It should then assert that only the normal character is active and the flag is false. The same setup with the preference at 1 should leave only the epic character active with the flag true. A third case should delete the key and expect the normal-character result, which pins down that the missing-key default still means the normal character.

@@ -1,8 +1,9 @@
 /*
- * Reads the saved character choice and activates either the normal or the epic character. It then
+ * Reads the saved character choice, activates either the normal or the epic character and
+ * deactivates the other one, so only a single character is ever live in the scene. It then
  * points the Swipe component on camSwipe, the SmoothFollow camera and every CoinSpawner at that
- * character. A value of 0 picks the normal one and any other value picks the epic one;
- * EpicCharRandom stores 1 after a card flip.
+ * character and sets Swipe.specialCharacter to match the choice. A value of 0 picks the normal
+ * one and any other value picks the epic one; EpicCharRandom stores 1 after a card flip.
  */
 using UnityEngine;
 
@@ -25,12 +26,18 @@
         print(charType);
         if (charType == 0)
         {
+            // The unused character may start active in the scene; switch it off first so it does
+            // not stand in the level or keep running its own scripts.
+            epicCharacter.SetActive(false);
             normalCharacter.SetActive(true);
             camSwipe.GetComponent<Swipe>().animationController = normalController;
             camSwipe.GetComponent<Swipe>().noRagScript = normalCharacter.GetComponent<NoRagColCheck>();
             camSwipe.GetComponent<Swipe>().mainBone1 = normalCharacter;
             camSwipe.GetComponent<Swipe>().playerSpine = normalCharacter.transform;
             camSwipe.GetComponent<Swipe>().player = normalCharacter;
+            // Reset the flag explicitly: Swipe may carry true from the inspector or an earlier
+            // assignment, and the normal character must not be treated as the special one.
+            camSwipe.GetComponent<Swipe>().specialCharacter = false;
             smScript.lookAt = normalCharacter.transform;
             // Each spawner reads NoRagColCheck from this Player to learn when to refill coins, so
             // the chosen character must carry that component.
@@ -41,14 +48,14 @@
         }
         else
         {
+            normalCharacter.SetActive(false);
             epicCharacter.SetActive(true);
             camSwipe.GetComponent<Swipe>().animationController = epicController;
             camSwipe.GetComponent<Swipe>().noRagScript = epicCharacter.GetComponent<NoRagColCheck>();
             camSwipe.GetComponent<Swipe>().mainBone1 = epicCharacter;
             camSwipe.GetComponent<Swipe>().playerSpine = epicCharacter.transform;
             camSwipe.GetComponent<Swipe>().player = epicCharacter;
-            // Only the epic branch sets specialCharacter; the normal branch leaves whatever value
-            // Swipe already holds.
+            // Both branches set specialCharacter, so the flag always follows the saved choice.
             camSwipe.GetComponent<Swipe>().specialCharacter = true;
             smScript.lookAt = epicCharacter.transform;
             for (int i = 0; i < coinScript.Length; i++)
